Rewarded ads are invisible in our Adjust milestone events. An interstitial and a completed or skipped rewarded video both raise one shared full-screen total, so the `fullscreen_ad_shown_N` events cannot say how many rewarded ads a player has watched. Rewarded engagement is a separate monetisation signal, so we want it tracked on its own. Keep a persistent count of non-error rewarded results, and report it to Adjust at regular milestones. Each milestone's token should come from the remote config, as the existing events do. The existing game and full-screen events must behave exactly as they do today.

The controller keeps two persistent totals today, games started and full-screen ads shown. It loads each from ObscuredPrefs in InitializeController and subscribes to the ad and game-start streams. Each Inform method bumps its field, writes and saves it, and tracks an Adjust event when the count hits a milestone. The ad total is fed by an Observable.Merge of interstitialShownStream and the rewarded result stream, filtered to results whose ResultType is not AdinCubeRewardedResultType.Error and mapped to Unit. Once merged, the two sources can no longer be told apart. The `fullscreen_ad_shown_N` milestones therefore say nothing about how many of those ads were rewarded.

The gap comes from that early merge. The simplest fix that fits the file is a third counter with the same shape as the other two. It gets its own ObscuredPrefs key, a field loaded through GetOrCreateIntProperty, its own subscription, and its own Inform method with a milestone check and a config-keyed token. The shared full-screen total must stay exactly as it is, because the existing Adjust events and stored counts depend on it. So I leave the Merge subscription alone and add a second subscription to adinCubeRewardedResultStream with the same Error filter. A rewarded result then feeds both totals. That is intended: it is still a full-screen ad, and it is also a rewarded one.

I considered splitting the merged subscription into two handlers that each call InformFullScreenAdShown, with the rewarded one also calling the new method. That reshapes working code for no gain and risks changing the order or count of full-screen increments. A separate subscription keeps the existing behaviour byte for byte. The stream is probably a Subject-backed hot stream, so a second subscriber just receives the same results. That still has to be checked if the rewarded stream turns out to be cold and replays on subscribe.

For milestones, rewarded ads are rarer than interstitials, so I don't want the 25-step cadence of the full-screen total. I pick multiples of 5 up to 50, which is ten events, matching the ten full-screen milestones. The condition mirrors the existing style: count greater than zero, count modulo 5 equal to zero, and count below 51. The token is read with abstractConfigScriptableObject.GetString under `rewarded_ad_shown_{count}`, following the naming of `game_started_{n}` and `fullscreen_ad_shown_{n}`.

The new stored key is `adjust_total_rewarded_ad_shown_count`. It is new, so GetOrCreateIntProperty seeds it with zero for everyone on first load. Existing players start their rewarded count from zero even if they have watched many rewarded ads before. There is no way to backfill it, because the only stored history is the merged total, which does not split. I accept that, and the comment on the key constants should now speak of any of the keys rather than either.

Two comments become false and need mending. The file header says the controller counts games and full-screen ads, loads "both totals" and that milestones go "up to 250". The field summary says "both Inform methods". With a third counter and a cap of 50 for the rewarded series, the header must describe three totals and the extra feed from rewarded results. It must also speak of a fixed cap per series rather than 250. The comment over the Merge block stays true as written, since that block still adds every interstitial and every non-error rewarded result to one shared total.

Example one: a fresh player sees 45 interstitials and then 5 successful rewarded videos. Today the full-screen total reaches 50, and `fullscreen_ad_shown_25` and `fullscreen_ad_shown_50` are tracked. Nothing marks the rewarded views. With the new lines, both full-screen events are still tracked at the same moments. The rewarded total reaches 5 on the last video, and the token under `rewarded_ad_shown_5` is tracked.

Example two: a player sees only rewarded ads, and one of eleven results is an Error. Today the full-screen total reaches 10 and no event fires, since 10 is not a multiple of 25. With the new lines the full-screen total is still 10 and still silent. The rewarded total also reaches 10, because the Error result is skipped by the same filter. Both `rewarded_ad_shown_5` and `rewarded_ad_shown_10` are tracked along the way. At the 55th non-error rewarded result the count passes the condition's upper bound, so nothing is tracked, though the stored total keeps growing.

Within one rewarded result, the full-screen increment probably runs before the rewarded increment, since the Merge subscription is made first. Nothing depends on that order, because the two counters and their prefs keys are independent. Each Inform method saves its own value immediately, as the others do, so a crash between the two handlers loses at most one increment of the second counter.

The remote config needs ten new keys, `rewarded_ad_shown_5` through `rewarded_ad_shown_50`, holding the Adjust tokens. If a key is missing, GetString behaves as it already does for the other milestone keys. The new series adds no new failure mode; it only requires the config to be filled before release.

Callers don't change. The installer binds the controller by its three generic arguments, and the AOT helper constructs `AdjustCustomEventController<LevelConfigData, float, RewardedAdSourceType>`. Neither signature changes, and no new generic instantiation is introduced, so AOT code generation is unaffected. The new subscription uses only Where, Subscribe and AddTo on the existing injected stream, and ObscuredPrefs and Adjust calls already present in the file, so no import is needed.

A test should pin down several things. A non-error rewarded result raises both the full-screen and the rewarded totals by one. An Error result raises neither. An interstitial raises only the full-screen total. Tracking fires on the 5th and 50th rewarded results with the tokens under the matching keys, and not on the 4th, 51st or 55th. After re-initialising, the rewarded total is read back from ObscuredPrefs rather than reset. The existing full-screen and game-start milestone behaviour should be asserted unchanged alongside.

@@ -1,10 +1,11 @@
 /*
- * Counts games started and full-screen ads shown across sessions, and reports milestone counts to
- * Adjust. InitializeController loads both totals from ObscuredPrefs and then subscribes to three
- * streams: each interstitial shown or non-error rewarded result raises the ad total, and each
- * game-start emission raises the game total. Each Inform method increments its field, writes and
- * saves it at once, and at fixed multiples up to 250 tracks an Adjust event. The event's token is
- * looked up in the remote config under a milestone-specific key.
+ * Counts games started, full-screen ads shown and rewarded ads shown across sessions, and reports
+ * milestone counts to Adjust. InitializeController loads the three totals from ObscuredPrefs and
+ * then subscribes to three streams: each interstitial shown or non-error rewarded result raises the
+ * shared ad total, each non-error rewarded result also raises the rewarded total on its own, and
+ * each game-start emission raises the game total. Each Inform method increments its field, writes
+ * and saves it at once, and at fixed multiples up to a fixed cap per total tracks an Adjust event.
+ * The event's token is looked up in the remote config under a milestone-specific key.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Common.Adjust.Contracts;
@@ -24,11 +25,12 @@
     public class AdjustCustomEventController<TLevelConfigData, TLevelSaveData, TAdinCubeSourceType> : AbstractController
     {
         /// <summary>
-        /// Renaming either key makes GetOrCreateIntProperty seed a fresh zero entry, so existing
-        /// players restart their counts.
+        /// Renaming any of these keys makes GetOrCreateIntProperty seed a fresh zero entry, so
+        /// existing players restart their counts.
         /// </summary>
         private const string TOTAL_GAME_STARTED_COUNT_KEY = "adjust_total_game_started_count";
         private const string TOTAL_FULL_SCREEN_AD_SHOWN_COUNT_KEY = "adjust_total_full_screen_reward_count";
+        private const string TOTAL_REWARDED_AD_SHOWN_COUNT_KEY = "adjust_total_rewarded_ad_shown_count";
         
         [Inject]
         private AbstractConfigScriptableObject abstractConfigScriptableObject;
@@ -40,11 +42,12 @@
         private IAdinCubeInterstitialShownStream interstitialShownStream;
 
         /// <summary>
-        /// Working copies of the stored totals; both Inform methods increment these and write them
-        /// back, so the fields and ObscuredPrefs stay equal.
+        /// Working copies of the stored totals; every Inform method increments its own field and
+        /// writes it back, so the fields and ObscuredPrefs stay equal.
         /// </summary>
         private int total_game_started_count;
         private int total_full_screen_ad_shown_count;
+        private int total_rewarded_ad_shown_count;
 
         protected override void InitializeController()
             {
@@ -52,6 +55,8 @@
                     GetOrCreateIntProperty(TOTAL_GAME_STARTED_COUNT_KEY);
                 total_full_screen_ad_shown_count =
                     GetOrCreateIntProperty(TOTAL_FULL_SCREEN_AD_SHOWN_COUNT_KEY);
+                total_rewarded_ad_shown_count =
+                    GetOrCreateIntProperty(TOTAL_REWARDED_AD_SHOWN_COUNT_KEY);
 
                 // Every interstitial shown and any rewarded result type other than Error add to
                 // one shared total.
@@ -64,6 +69,16 @@
                     .Subscribe(_ =>
                     {
                         InformFullScreenAdShown();
+                    })
+                    .AddTo(Disposable);
+
+                // Rewarded results other than Error are also counted on their own, so rewarded
+                // milestones can be told apart from the shared full-screen total.
+                adinCubeRewardedResultStream
+                    .Where(result => result.ResultType != AdinCubeRewardedResultType.Error)
+                    .Subscribe(_ =>
+                    {
+                        InformRewardedAdShown();
                     })
                     .AddTo(Disposable);
 
@@ -120,6 +135,28 @@
             }
         }
 
+        private void InformRewardedAdShown()
+        {
+            total_rewarded_ad_shown_count++;
+            ObscuredPrefs.SetInt(TOTAL_REWARDED_AD_SHOWN_COUNT_KEY, total_rewarded_ad_shown_count);
+            ObscuredPrefs.Save();
+
+            // Milestones are 5, 10, ..., 50, ten in all; for example, the 15th rewarded ad looks up
+            // rewarded_ad_shown_15, while the 55th tracks nothing even though the total keeps
+            // growing.
+            if (total_rewarded_ad_shown_count > 0
+                && total_rewarded_ad_shown_count % 5 == 0
+                && total_rewarded_ad_shown_count < 51)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log($"AdjustCustomEventController - InformRewardedAdShown : {total_rewarded_ad_shown_count}");
+                }
+
+                com.adjust.sdk.Adjust.trackEvent(new com.adjust.sdk.AdjustEvent(abstractConfigScriptableObject.GetString($"rewarded_ad_shown_{total_rewarded_ad_shown_count}")));
+            }
+        }
+
         /// <summary>
         /// Writes initialValue only when the key is absent, so an existing total is returned
         /// unchanged; the new entry is not saved here.
